The routing management page reads the "routes visible to all by default" setting once, when the page is activated, and never again. If another administrator changes the setting while the page is open, the check box keeps showing the old value, and the page can only catch up by being activated again. An administrator should be able to re-read the stored setting from the check box's context menu. The box should then show what is stored, any unsaved tick should be dropped, and the host form should learn that the page is clean. Opening and closing the page should otherwise work as before.

ActivateRoutine asks the session for the RoutesVisibleToAllDefaultState property of RoutesRoot.OID, keeps the result in _RoutesVisibleToALLByDefault and copies it into the check box. That field is the baseline the page is compared with, as the comment in SaveCompleted says: once the baseline equals the box, Dirty turns false and the next save does not write. The read is written directly into ActivateRoutine, so nothing after activation can repeat it.

That matters because the setting is shared. Suppose the stored value is false when the page opens, and a colleague then stores true. Under the present lines the box stays unchecked and the baseline stays false, so the page looks clean while showing a value that is no longer stored. An administrator who wants the setting off sees it off and leaves it alone, although it is on. With the new lines, choosing the menu item sets the baseline to true and ticks the box, and the page is still clean.

I move the property read into a private method, ReadSavedState, and call it both from ActivateRoutine and from the new menu handler. Calling ActivateRoutine again from the menu looks shorter, but it needs an object holder that the control does not keep, and it would attach the CheckedChanged handler a second time. Separating the read from the wiring avoids both problems. A property that does not exist still yields false, as it does today, because the helper returns the Exists check combined with the value.

Re-reading automatically, for instance on a timer or on focus, is another option, but it could change the box under an administrator who has just ticked it. An explicit command makes it clear who asked for the value to change. It does discard an unsaved tick without a question, which I accept: there is one check box here, and ticking it again takes one click.

The delicate part is notifying the host form. Today HostForm.RaiseDirtyChanged is called only from the CheckedChanged handler, which is enough while the baseline stands still as the box moves. A reload moves the baseline itself. Take a stored value of false and a box the administrator has ticked, so the page is dirty. If a colleague has meanwhile stored true, the reload changes the baseline from false to true, but the box is already checked and CheckedChanged does not fire. Without further care the page would be clean while the host form still treated it as dirty.

So the handler has two branches. If the box differs from the fresh baseline, assigning Checked raises CheckedChanged, and the existing handler notifies the host. If they already match, the new handler calls RaiseDirtyChanged itself. Either way the host is notified exactly once per reload, including when nothing has changed at all. That last notification is redundant, but it only asks the host to look again, which should be harmless.

Failure needs a thought too. ReadSavedState finishes before its result is assigned, so an exception from the session leaves both the baseline and the box as they were. I let that exception propagate rather than swallow it, because a reload that silently does nothing would leave the administrator trusting a stale value. In ActivateRoutine I keep the initial reset to false, so a failed read at activation leaves the same baseline as now, and I narrow its comment to that purpose, since the missing-property case now belongs to the helper.

The menu is created in ActivateRoutine, after the box has been loaded, because it is useless before there is a session. The routing documents form creates this control with its parameterless constructor and sets HostForm to null at first, so I leave construction alone. A null check keeps a repeated activation from building a second menu. Shutdown detaches the menu from the box, disposes it and clears the field, which lets a later activation create a new one. Shutdown needs its own null check, since removing the handler is safe today even if the page was never activated, and that should remain so.

The menu caption is a Russian string in the code, matching the language of the documentation comments. If the plugin's interface is translated through resources, the caption probably belongs there instead, and that still has to be checked. It also has to be checked that GetObjectProperties goes to the server rather than answering from a session cache, because otherwise the reload would return the old value.

Tests should use a fake session whose answer can change between calls. They should cover a stored value changing from false to true under an untouched box, the same change under a box already ticked, and a property that disappears, which must leave the box unchecked. Each should assert the box, Dirty and a single notification. A further case should make the second read throw and verify that the box and Dirty keep their values, and another should call Shutdown without a prior activation.

@@ -24,6 +24,10 @@
 		/// Сессия работы с СД.
 		/// </summary>
 		private IJalmeZoSession _Session;
+		/// <summary>
+		/// Контекстное меню флажка с командой повторного чтения сохранённого значения.
+		/// </summary>
+		private ContextMenuStrip _ContextMenuSavedState;
 		
 		/// <summary>
 		/// Инициализирует экземпляр класса.
@@ -48,22 +52,22 @@
 		/// <param name="objectHolder">Свойство объекта.</param>
 		public void ActivateRoutine(IObjectHolder objectHolder)
 		{
-			// Reset first, so a missing property on the routes root means "not visible to all" and
-			// nothing carries over from an earlier activation.
+			// Reset first, so nothing carries over from an earlier activation if the read fails.
 			_RoutesVisibleToALLByDefault = false;
 			_Session = ((ISessionHolder)objectHolder).Session;
-			IPropertyValueHolder[] values = _Session.GetObjectProperties(RoutesRoot.OID,
-				new DS.TPropertyTag[] { RoutesRoot.Attributes.RoutesVisibleToAllDefaultState.Tag });
-			// One tag was requested, so the only entry is that property; when it does not exist,
-			// the default false is kept.
-			if (values[0].Exists)
-			{
-				_RoutesVisibleToALLByDefault = values[0].Property.GetbVal();
-			}
+			_RoutesVisibleToALLByDefault = ReadSavedState();
 			// The box is set before the handler is attached, so loading the saved value does not
 			// mark the page as changed.
 			_CheckBoxRoutesVisibleToALLByDefault.Checked = _RoutesVisibleToALLByDefault;
 			_CheckBoxRoutesVisibleToALLByDefault.CheckedChanged += new EventHandler(_CheckBoxRoutesVisibleToALLByDefault_CheckedChanged);
+			// A repeated activation keeps the menu it already has.
+			if (_ContextMenuSavedState == null)
+			{
+				_ContextMenuSavedState = new ContextMenuStrip();
+				_ContextMenuSavedState.Items.Add("Перечитать сохранённое значение", null,
+					new EventHandler(_MenuItemReloadSavedState_Click));
+				_CheckBoxRoutesVisibleToALLByDefault.ContextMenuStrip = _ContextMenuSavedState;
+			}
 		}
 		
 		/// <summary>
@@ -82,6 +86,23 @@
 		private void _CheckBoxRoutesVisibleToALLByDefault_CheckedChanged(object sender, EventArgs e)
 		{
 			HostForm.RaiseDirtyChanged();
+		}
+		
+		private void _MenuItemReloadSavedState_Click(object sender, EventArgs e)
+		{
+			// A failed read throws before the assignment, so the page stays as it was.
+			_RoutesVisibleToALLByDefault = ReadSavedState();
+			if (_CheckBoxRoutesVisibleToALLByDefault.Checked != _RoutesVisibleToALLByDefault)
+			{
+				// Raises CheckedChanged, and its handler notifies the host form.
+				_CheckBoxRoutesVisibleToALLByDefault.Checked = _RoutesVisibleToALLByDefault;
+			}
+			else
+			{
+				// The box does not change, but the saved value may have, so a dirty page can
+				// become clean without CheckedChanged.
+				HostForm.RaiseDirtyChanged();
+			}
 		}
 		
 		private void _LinkLabelRoutesVisibleToALLByDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -112,6 +133,19 @@
 		}
 		
 		/// <summary>
+		/// Читает сохранённое значение признака видимости маршрутов всем по умолчанию.
+		/// </summary>
+		/// <returns>Сохранённое значение или false, если свойство не задано.</returns>
+		private bool ReadSavedState()
+		{
+			IPropertyValueHolder[] values = _Session.GetObjectProperties(RoutesRoot.OID,
+				new DS.TPropertyTag[] { RoutesRoot.Attributes.RoutesVisibleToAllDefaultState.Tag });
+			// One tag was requested, so the only entry is that property; a missing property on the
+			// routes root means "not visible to all".
+			return values[0].Exists && values[0].Property.GetbVal();
+		}
+		
+		/// <summary>
 		/// Сохраняет свойство в объект СМ.
 		/// </summary>
 		public void SaveRoutine()
@@ -133,6 +167,13 @@
 			// A new delegate still removes the handler, because delegates compare equal by target
 			// and method.
 			_CheckBoxRoutesVisibleToALLByDefault.CheckedChanged -= new EventHandler(_CheckBoxRoutesVisibleToALLByDefault_CheckedChanged);
+			// The menu exists only after an activation.
+			if (_ContextMenuSavedState != null)
+			{
+				_CheckBoxRoutesVisibleToALLByDefault.ContextMenuStrip = null;
+				_ContextMenuSavedState.Dispose();
+				_ContextMenuSavedState = null;
+			}
 		}
 	}
 }
